The vertical axes can only scale linearly. Curves whose values span several orders of magnitude, such as currents from milliamps to kiloamps, squash everything except the largest decade into a few pixels at the bottom of the plot, and the tick labels there run together. Curve axes should be able to switch to a base-10 logarithmic scale. Values should map by their logarithm, ticks and grid lines should sit on decades and their multiples, and a range that includes zero or negative values should still draw sensibly. CosPhi and State axes stay linear.

Today the mapping between a Y value and the screen is strictly linear. UserCordToScreen computes DiagramTop + DiagramHeight - (uy - min) / (max - min) * DiagramHeight, and ScreenToUserCord is its exact inverse. Draw then asks GetInterv for a linear step, or uses 1 on State axes, and walks the range in half steps. Nothing in the class lets a caller choose a different scale. So a curve with values from 1 to 1000 gets the same treatment as one from 0 to 100.

Take top 10, height 200 and range 1..1000. The value 1 maps to 210 and the value 10 to 210 - 9/999 * 200, which is about 208.2. The first decade therefore takes less than two pixels, and everything up to 100 less than twenty. On a logarithmic scale the same two values land at 210 and at 210 - 200/3, about 143.3. That one comparison is the whole motivation.

I want a public switch that callers set next to Unit, AxisPos and the other properties. It follows the same pattern: a backing field, a setter that calls Changed("Logarithmic"), and false by default, so every existing diagram keeps drawing exactly as it does now. Enum values look like a cleaner fit at first, but adding a member to YAxisType would change an enum defined elsewhere and would tangle with the CosPhi and State logic, which branches on that type. A logarithmic CosPhi or State axis makes no sense. CosPhi values cross zero and State values sit on small integers. So the class exposes a read-only IsLogarithmic that is true only when the switch is on and the axis type is Curve. Every place that behaves differently asks IsLogarithmic and never the raw flag. If a caller later changes AxisType, the axis quietly falls back to linear, and no invalid state has to be rejected.

The hard part is that Min and Max are plain doubles that the rest of the program sets freely. Diagram's autorange writes YA.Max = MaxAbsolut directly, and with AutorangeMode.ZeroBased the minimum is probably zero. A logarithm of zero or a negative value is undefined. Passing -Infinity or NaN into the WPF geometry at best draws nothing. So the logarithmic mapping works on an effective range. The lower bound is Min when Min is positive. Otherwise it is Max divided by 10^LogDecadesBelowMax, which shows three decades below the top. If Max is not positive either, it falls back to 1. The upper bound is Max when Max lies above that lower bound, and otherwise ten times the lower bound, so the span is never zero and the division in the mapping always has a non-zero denominator. I keep these as private helpers and do not write them back into min and max. Writing them back would raise OnYRangeChanged and PropertyChanged behind the caller's back and would overwrite a range the user chose on purpose.

Single values of zero or below still have to go somewhere. A filled curve or a measured zero should not vanish or break drawing. I pin such values to the effective lower bound, so they sit on the bottom edge. Positive values below the lower bound keep their true logarithm and fall below the plot, just as values below Min do on a linear axis.

With lo and hi as the logarithms of the effective bounds, UserCordToScreen becomes DiagramTop + DiagramHeight - (log10(uy) - lo) / (hi - lo) * DiagramHeight. ScreenToUserCord becomes 10 raised to lo - (y - DiagramTop - DiagramHeight) * (hi - lo) / DiagramHeight. With top 10, height 200 and range 1..100, the value 10 gives 110, and y 110 gives 10^(0 - (-100) * 2 / 200) = 10^1 = 10. Both methods keep their signatures and their linear branch is unchanged. So the mouse hit test and the cursor readout in Diagram, which call these methods, just get the new mapping when the switch is on. The documentation comments on both methods get the logarithmic example added.

The axis line is drawn from UserCordToScreen(min) to UserCordToScreen(max). On a logarithmic axis with max at or below zero, both ends would collapse onto the bottom edge. DrawUnit anchors the unit text at max and has the same issue. I introduce DisplayMin and DisplayMax. They return min and max on a linear axis and the effective bounds on a logarithmic one. The axis line and the unit text use them, and the DrawUnit comment changes from "at max" to the top of the shown range. For linear axes the values passed are identical to today.

Tick placement is the core of the feature. The linear walk makes no sense on a log scale: half steps of a linear interval would crowd the top decade and leave the bottom ones bare. Right after drawing the axis line, Draw now branches. A logarithmic axis calls a dedicated tick routine, draws the unit and returns, and the existing switch and both linear walks stay untouched for every other axis. The new routine takes the floor of log10 of the lower bound and the ceiling of log10 of the upper bound as the first and last decade. Each decade value 10^d inside the range becomes a tick, and the multiples 2 to 9 of each decade become minor ticks. For 1..1000 that gives majors at 1, 10, 100 and 1000 and minors at 2..9, 20..90 and 200..900. A d that rounds one too far outward is harmless, because every tick passes an in-range test first. That test uses a relative tolerance of 1e-9, so a bound of exactly 1000 still keeps the tick computed as 10^3.

Two edge cases need care. A huge span, say 1e-30 to 1e30, would otherwise produce sixty labelled decades. I reuse majorTickCount as the limit, just as GetInterv does for linear axes. When the number of decades exceeds it, the decade step becomes the ceiling of decades divided by majorTickCount. Only decades whose exponent is a multiple of the step get labels, the rest become minor ticks, and the multiples are skipped. The opposite case is a range narrower than two decades, such as 2..8, which contains no decade value at all. It would get a line with no labels. When fewer than two decade values fall inside the range, the multiples are drawn as major ticks too. Then 2..8 is labelled 2, 3, 4 up to 8, and 0.5..3 gets labels from 0.5 through 3.

Two existing shortcuts assume the linear world. DrawTickText snaps anything within 1e-12 of zero to 0, and DrawTickLines gives that value the dash-dot NullPen. A logarithmic axis never shows zero, but its lower decades can be that small: a tick at 1e-13 would print as "0" and get the zero-line pen. Both checks now apply only when the axis is not logarithmic. The comment on the snap and the summary of DrawTickLines say so. Every logarithmic grid line uses DashPen, and decade labels keep their real value formatted with formatStr. Values like 3 * 0.1 come out as 0.30000000000000004, but the default G9 format prints them as 0.3.

Ticks still go through DrawTickLines, DrawTick and DrawTickText. Major ticks on the active axis therefore get grid lines, handlers of OnTickTextDraw still see each label, and a handler that blanks the text still hides the tick. Each logarithmic tick is generated exactly once, because the routine iterates over decades and multiples rather than two overlapping walks. GetXPos, SetMargins and the range events do not change. The class header comment mentions the new scale after the sentence on range changes.

A test should pin down the mapping round trip: range 1..100, top 10, height 200 gives 110 for the value 10 and 10 back for y 110, and the linear results stay exactly as before when the switch is off. It should check that min 0 and max 1000 show the range 1..1000, and that a value of 0 maps to the bottom edge. On the tick side, 1..1000 should yield four labelled decades and the expected minors, 2..8 should yield labels on the integers, and a sixty-decade span with majorTickCount 20 should label every third decade without multiples. Finally, setting the switch on a CosPhi axis must leave both its mapping and its tick labels identical to today.

@@ -4,7 +4,8 @@
  * is the entry point. It rebuilds the pens, recomputes the diagram margins, derives the axis X
  * position, picks a tick step by AxisType, and sends each tick through DrawTickLines, DrawTick and
  * DrawTickText. DashPen and NullPen are created in Draw and read while ticks are drawn. Range
- * changes raise OnYRangeChanged before PropertyChanged.
+ * changes raise OnYRangeChanged before PropertyChanged. When Logarithmic is set on a Curve axis,
+ * values map by their base-10 logarithm and ticks fall on decades and their multiples instead.
  */
 namespace Diagramm
 {
@@ -31,6 +32,12 @@
         private AutorangeMode autoSize = AutorangeMode.Full;
         private Pen NullPen;
         private bool autoSetMajorTickCount;
+        private bool logarithmic;
+
+        /// <summary>
+        /// Number of decades shown below Max when a logarithmic axis has no positive Min.
+        /// </summary>
+        private const double LogDecadesBelowMax = 3;
 
         public event YTickTextDrawingEventhandler OnTickTextDraw;
 
@@ -155,6 +162,29 @@
             }
         }
 
+        /// <summary>
+        /// Switches a Curve axis to a base-10 logarithmic scale. CosPhi and State axes stay linear
+        /// whatever this is set to, because their values cross or sit at zero.
+        /// </summary>
+        public bool Logarithmic
+        {
+            get { return this.logarithmic; }
+            set
+            {
+                this.logarithmic = value;
+                this.Changed("Logarithmic");
+            }
+        }
+
+        /// <summary>
+        /// True when values are actually mapped logarithmically, that is Logarithmic is set and
+        /// the axis type is Curve.
+        /// </summary>
+        public bool IsLogarithmic
+        {
+            get { return this.logarithmic && this.axisType == YAxisType.Curve; }
+        }
+
         #endregion Propertys
 
         /// <summary>
@@ -173,20 +203,81 @@
         /// <summary>
         /// Min maps to the bottom edge (DiagramTop + DiagramHeight) and max to DiagramTop, so max
         /// must differ from min. Example: top 10, height 200, range 0..100, value 25 gives 10 + 200
-        /// - 0.25 * 200 = 160.
+        /// - 0.25 * 200 = 160. On a logarithmic axis the same holds for the base-10 logarithms of
+        /// the value and of the shown range from LogLower to LogUpper, so with range 1..100 the
+        /// value 10 gives 10 + 200 - 0.5 * 200 = 110, and a value of zero or below sits on the
+        /// bottom edge.
         /// </summary>
         public double UserCordToScreen(double uy)
         {
+            if (IsLogarithmic)
+            {
+                double lo = Math.Log10(LogLower());
+                double hi = Math.Log10(LogUpper());
+                return D.DiagramTop + D.DiagramHeight - (LogScaled(uy) - lo) / (hi - lo) * D.DiagramHeight;
+            }
             return D.DiagramTop + D.DiagramHeight - (uy - min) / (max - min) * D.DiagramHeight;
         }
 
         /// <summary>
         /// Inverse of UserCordToScreen. With the same numbers, y 160 gives 0 - (160 - 10 - 200) *
-        /// 100 / 200 = 25.
+        /// 100 / 200 = 25. On a logarithmic axis with range 1..100, y 110 gives 10 to the power of
+        /// 0 - (110 - 10 - 200) * 2 / 200 = 1, which is 10.
         /// </summary>
         public double ScreenToUserCord(double y)
         {
+            if (IsLogarithmic)
+            {
+                double lo = Math.Log10(LogLower());
+                double hi = Math.Log10(LogUpper());
+                return Math.Pow(10, lo - (y - D.DiagramTop - D.DiagramHeight) * (hi - lo) / D.DiagramHeight);
+            }
             return Min - (y - D.DiagramTop - D.DiagramHeight) * (max - min) / D.DiagramHeight;
+        }
+
+        /// <summary>
+        /// Lower bound of a logarithmic axis: Min when it is positive, otherwise LogDecadesBelowMax
+        /// decades below a positive Max, otherwise 1. Min itself is left as the caller set it.
+        /// </summary>
+        private double LogLower()
+        {
+            if (min > 0) return min;
+            if (max > 0) return max / Math.Pow(10, LogDecadesBelowMax);
+            return 1;
+        }
+
+        /// <summary>
+        /// Upper bound of a logarithmic axis: Max when it lies above LogLower, otherwise one decade
+        /// above LogLower, so the shown span is never empty.
+        /// </summary>
+        private double LogUpper()
+        {
+            double lower = LogLower();
+            if (max > lower) return max;
+            return lower * 10;
+        }
+
+        /// <summary>
+        /// Base-10 logarithm of a value, with zero and negative values pinned to LogLower.
+        /// </summary>
+        private double LogScaled(double v)
+        {
+            if (v <= 0) v = LogLower();
+            return Math.Log10(v);
+        }
+
+        /// <summary>
+        /// Lower and upper values of the axis line. They equal min and max on a linear axis, and
+        /// LogLower and LogUpper on a logarithmic one.
+        /// </summary>
+        private double DisplayMin
+        {
+            get { return IsLogarithmic ? LogLower() : min; }
+        }
+
+        private double DisplayMax
+        {
+            get { return IsLogarithmic ? LogUpper() : max; }
         }
 
         /// <summary>
@@ -243,8 +334,9 @@
         private bool DrawTickText(DrawingContext dc, double uY)
         {
             // Snaps values within 1e-12 of zero to 0, so rounding left over from half-step tick
-            // stepping prints as 0 and not as a tiny exponent.
-            if (Math.Abs(uY) < 0.000000000001) uY = 0;
+            // stepping prints as 0 and not as a tiny exponent. A logarithmic axis never shows zero,
+            // so its small decade values keep their own label.
+            if (!IsLogarithmic && Math.Abs(uY) < 0.000000000001) uY = 0;
             string[] texts;
 
             // A CosPhi label shows the absolute value of AnzeigeWertAusCos with a sign suffix. For
@@ -300,7 +392,7 @@
         /// <summary>
         /// The tick mark is always requested. A horizontal grid line across the full X range is
         /// added only on major ticks of the axis that is D.AktYAxis, and the zero value gets the
-        /// dash-dot NullPen.
+        /// dash-dot NullPen. A logarithmic axis has no zero, so all its grid lines use DashPen.
         /// </summary>
         private void DrawTickLines(DrawingContext dc, double YPos, bool MajorTick)
         {
@@ -308,7 +400,7 @@
             if (D.AktYAxis == this)
             {
                 Pen pen;
-                if (Math.Abs(YPos) < 0.000000000001) pen = NullPen;
+                if (!IsLogarithmic && Math.Abs(YPos) < 0.000000000001) pen = NullPen;
                 else pen = DashPen;
 
                 if (MajorTick)
@@ -362,7 +454,16 @@
             xPosYAxis = GetXPos(this);
             Pen pen = new Pen(brush, axisThickness);
             //Axisline
-            dc.DrawLine(pen, new Point(xPosYAxis, UserCordToScreen(min)), new Point(xPosYAxis, UserCordToScreen(max)));
+            dc.DrawLine(pen, new Point(xPosYAxis, UserCordToScreen(DisplayMin)), new Point(xPosYAxis, UserCordToScreen(DisplayMax)));
+
+            // A logarithmic axis places its ticks on decades and their multiples and skips the
+            // linear stepping below.
+            if (IsLogarithmic)
+            {
+                DrawLogTicks(dc);
+                DrawUnit(dc);
+                return;
+            }
 
             // State axes use a fixed step of 1. Curve and CosPhi derive the step from the range
             // and majorTickCount.
@@ -401,6 +502,61 @@
                 TickStart -= (TickInterv / 2);
             }
             DrawUnit(dc);
+        }
+
+        /// <summary>
+        /// Walks the decades that cover the shown range. Each decade value 10^d is a major tick
+        /// when d is a multiple of the decade step, and its multiples 2..9 are minor ticks. When
+        /// more decades are shown than majorTickCount allows, the step grows so that at most that
+        /// many decades are labelled and the multiples are left out. When fewer than two decade
+        /// values fall inside the range, the multiples are labelled too, so a range such as 2..8
+        /// still gets labels. Example: range 1..1000 gives majors at 1, 10, 100 and 1000 and minors
+        /// at 2..9, 20..90 and 200..900.
+        /// </summary>
+        private void DrawLogTicks(DrawingContext dc)
+        {
+            double lower = LogLower();
+            double upper = LogUpper();
+            int firstDecade = (int)Math.Floor(Math.Log10(lower));
+            int lastDecade = (int)Math.Ceiling(Math.Log10(upper));
+
+            int decadeCount = lastDecade - firstDecade;
+            int decadeStep = 1;
+            if (majorTickCount > 0 && decadeCount > majorTickCount)
+                decadeStep = (int)Math.Ceiling((double)decadeCount / majorTickCount);
+
+            int decadesInRange = 0;
+            for (int d = firstDecade; d <= lastDecade; d++)
+            {
+                if (InLogRange(Math.Pow(10, d), lower, upper)) decadesInRange++;
+            }
+            bool labelMultiples = decadesInRange < 2;
+
+            for (int d = firstDecade; d <= lastDecade; d++)
+            {
+                double decade = Math.Pow(10, d);
+                if (InLogRange(decade, lower, upper))
+                    DrawTickLines(dc, decade, d % decadeStep == 0);
+
+                // Multiples are only drawn while every decade is shown, otherwise they would crowd
+                // the labelled decades.
+                if (decadeStep > 1) continue;
+                for (int k = 2; k <= 9; k++)
+                {
+                    double tick = k * decade;
+                    if (InLogRange(tick, lower, upper))
+                        DrawTickLines(dc, tick, labelMultiples);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Range test with a relative tolerance of 1e-9, so that a bound such as 1000 still keeps
+        /// a tick computed as 10^3.
+        /// </summary>
+        private static bool InLogRange(double value, double lower, double upper)
+        {
+            return value >= lower * (1 - 1e-9) && value <= upper * (1 + 1e-9);
         }
 
         /// <summary>
@@ -444,8 +600,9 @@
 
         /// <summary>
         /// Draws the unit text in Arial at size 15 and 60% opacity, above the top of the axis at
-        /// max and lifted by its own height plus 5. It is right-aligned on a left axis and
-        /// left-aligned on a right axis.
+        /// the upper end of the shown range (max, or LogUpper on a logarithmic axis) and lifted by
+        /// its own height plus 5. It is right-aligned on a left axis and left-aligned on a right
+        /// axis.
         /// </summary>
         private void DrawUnit(DrawingContext dc)
         {
@@ -457,12 +614,12 @@
             if (axisPos == YAxisPos.Left)
             {
                 txt.TextAlignment = TextAlignment.Right;
-                D.DrawText(dc, txt, this, D.XAxis.ScreenToUserCord(xPosYAxis), max, -majorTickLength - 2, -txt.Height - 5);
+                D.DrawText(dc, txt, this, D.XAxis.ScreenToUserCord(xPosYAxis), DisplayMax, -majorTickLength - 2, -txt.Height - 5);
             }
             else
             {
                 txt.TextAlignment = TextAlignment.Left;
-                D.DrawText(dc, txt, this, D.XAxis.ScreenToUserCord(xPosYAxis), max, majorTickLength + 2, -txt.Height - 5);
+                D.DrawText(dc, txt, this, D.XAxis.ScreenToUserCord(xPosYAxis), DisplayMax, majorTickLength + 2, -txt.Height - 5);
             }
         }
 
